The ulong spinner breaks near the ends of its 64-bit range. Coercion sends every value through a double calculation and casts the result back, so numbers above 2^53 lose their low digits. Typing ulong.MaxValue under the default Maximum produces a cast that does not fit in a ulong. In stepping mode, where there is an IntervalBaseValue or no spinning to limits, an increment or decrement that crosses either end of the range wraps around. The control should keep exact values across the whole range. Stepping should never wrap, and the arrow states should follow the same arithmetic that a click uses.

The control has two kinds of arithmetic. In saturating mode (AllowValueToSpinToLimits with no IntervalBaseValue), OnIncrement and OnDecrement already check the headroom before they add or subtract. A step that would cross ulong.MaxValue or zero saturates instead. In stepping mode, however, OnIncrement computes Value.Value + Increment as a plain nullable sum and OnDecrement computes Value.Value - Increment. Neither checks for overflow. The only guard is the comparison that follows: the candidate must be at most Maximum, or at least Minimum.

That guard does not catch a wrap. Take Value = ulong.MaxValue - 1, Increment = 5 and the default Maximum of ulong.MaxValue, in stepping mode. The unchecked sum wraps to 3. Since 3 <= Maximum, Value becomes 3. On the way down, Value = 3 with Increment = 5 and Minimum = 0 wraps to 18446744073709551614. That is >= Minimum, so Value jumps to nearly the top of the range.

SetValidSpinDirection knows about this. Its comment explains that tempValue <= Value detects a subtraction that wrapped in an unchecked context, and it switches the arrow off. So the protection sits only in the arrow state. Anything that reaches OnIncrement or OnDecrement without consulting a freshly computed ValidSpinDirection still wraps. The arrow check also depends on the build being unchecked. Under a checked context the same expression throws instead of wrapping. I want one overflow-safe pair of operations that the spin methods and the arrow state both use, so that the state and the click can never disagree.

I add two small private helpers. One adds and the other subtracts two ulongs, and each returns false when the result would leave the range. On failure the out value holds the saturated bound: ulong.MaxValue for the add and ulong.MinValue for the subtract. That lets the saturating branches use them directly. They take the out value and apply Math.Min against Maximum or Math.Max against Minimum, exactly as they do now, so their results do not change. In the stepping branches a false return means "refuse the step". The method returns and Value stays where it is. That matches what the arrow state already promised.

The null-Increment paths keep their current quirks, because fixing them is a different question. In OnIncrement a null Increment still gives a candidate of 0, applied if 0 <= Maximum. OnDecrement likewise uses 0 and applies it when 0 >= Minimum. The helpers run only when Increment has a value. So the candidate starts at 0, and only a failed helper call returns early.

SetValidSpinDirection currently folds three cases into one expression. When Value is null, the sum is null and `?? 1` supplies 1, and the `|| Value == null` term then enables both directions. When Increment is null, the fallback of 1 is compared against Value and the bounds. Otherwise the unchecked sum or difference is compared. I split these into explicit branches after the saturating branch. An empty control enables both directions. A null Increment keeps the fallback candidate of 1: Increase when Value <= 1 and 1 <= Maximum, Decrease when Value >= 1 and 1 >= Minimum. Those are the old conditions written out. In the remaining case the helpers decide, and Maximum and Minimum are compared as before. When no overflow occurs the result is the same as today. When the old code would have wrapped, the helper fails and the direction stays off, just as the wrap test gave. So the arrows behave the same, and the code no longer depends on unchecked arithmetic.

The second problem is CoerceValue. It clamps val into the bounds, then passes val, the bounds as doubles, Increment and IntervalBaseValue to Calculations.CalculateMultipleOfDouble, and casts the double result back to ulong. A double holds 53 bits of mantissa. Take 9007199254740993, which is 2^53 + 1. As a double it becomes 9007199254740992, so the coerced value silently drops by one, even when there is no interval to snap to.

At the top it is worse. With the default Maximum of ulong.MaxValue, the maximum passed in as a double is 18446744073709551616, which is 2^64. If the user types ulong.MaxValue, the calculation probably hands that same 2^64 back. Casting 2^64 to ulong is out of range, and the unchecked result depends on the runtime rather than being the obvious ulong.MaxValue.

I considered replacing the double calculation with my own integer grid snapping. It would be exact, but I would have to reproduce the snapping rules of CalculateMultipleOfDouble. It is shared with the other spinners, so I probably should not redefine them here. The narrower fix keeps that call and makes the conversion back safe.

A new private helper receives the clamped input, the double result and the ulong bounds. If the result compares equal to the double form of the input, the calculation left the value alone, and the helper returns the exact ulong input. This preserves every digit in the common case without an interval. A NaN result also returns the input. Otherwise the result is mapped into range: anything at or below zero becomes ulong.MinValue, anything at or above 2^64 becomes ulong.MaxValue, and everything in between is an ordinary in-range cast. The outcome is finally clamped to the ulong bounds. I keep 2^64 as a named double constant, because it is the first double that no longer fits in a ulong. Comparing against (double)ulong.MaxValue would be misleading, since that expression already rounds to 2^64.

Under the new lines, typing 18446744073709551615 with default bounds clamps nothing. The calculation probably returns 2^64, which equals the double form of the input, so CoerceValue returns 18446744073709551615 exactly. For 9007199254740993 the equality holds for the same reason, and the value survives intact instead of becoming 9007199254740992.

One edge remains, and I accept it knowingly. Above 2^53, if an interval really snaps the value to a grid point whose double equals the double of the input, the equality test keeps the exact input, which may sit one or two units off the grid. At that size the double calculation cannot tell the two apart anyway, so no better answer is available from it. Below 2^53 the conversions are exact and nothing changes. The final clamp in the helper should be a no-op whenever the calculation stays within the bounds, which it probably does. It matters only when rounding at the extremes pushes the double just past maximum.

In CoerceValue itself I now take the bounds as ulong locals and compare val against them. The old code compared against the nullable Minimum and Maximum. With a null bound that comparison was simply false, which is the same as comparing against ulong.MinValue or ulong.MaxValue, so the clamping is unchanged. I pass the bounds to the calculation with explicit double casts, so the call receives the same types as before. The summary on CoerceValue, the header comment, the overflow comments in both saturating branches and the wrap comment in SetValidSpinDirection all describe the old mechanics, so I rewrite them to match.

Tests should pin down several cases. In stepping mode, OnIncrement from ulong.MaxValue - 1 with Increment 5 leaves the value unchanged, and OnDecrement from 3 with Increment 5 and Minimum 0 leaves it at 3. The saturating results stay ulong.MaxValue and Minimum respectively. SetValidSpinDirection gives the same arrow states as today for ordinary values and for null Value or null Increment. Coercing ulong.MaxValue and 2^53 + 1 with no interval returns them unchanged. A coerced value at the top never comes back as 0 or any other wrapped number.

@@ -2,8 +2,10 @@
  * Provides a spinner control for nullable 64-bit unsigned integers, with the same structure as the
  * signed variant but a floor of 0. The static constructor sets the defaults and ties Increment
  * changes to a refresh of the enabled spin directions. Text is parsed and clamped through
- * ConvertTextToValue and CoerceValue. Spinning either saturates at the bounds or steps only when
- * the result stays in range, and SetValidSpinDirection applies the same rule to the Spinner.
+ * ConvertTextToValue and CoerceValue; coercion maps the double calculation back to ulong without
+ * losing the exact value or casting out of range. Spinning either saturates at the bounds or steps
+ * only when the result stays in range, never wrapping past ulong.MaxValue or below zero, and
+ * SetValidSpinDirection applies the same overflow-safe arithmetic to the Spinner.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,10 @@
 {
     public class ULongUpDown : BaseUpDown<ulong?>
     {
+        // 2^64, the first double that no longer fits in a ulong. (double)ulong.MaxValue already
+        // rounds up to this value, so it cannot serve as the limit itself.
+        private const double ULongRangeEnd = 18446744073709551616.0;
+
         static ULongUpDown()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ULongUpDown), new FrameworkPropertyMetadata(typeof(ULongUpDown)));
@@ -34,7 +40,9 @@
         /// <summary>
         /// Null stays null; otherwise the value is clamped to the non-null bounds and passed to
         /// Calculations.CalculateMultipleOfDouble, with both bounds as double, Increment and
-        /// IntervalBaseValue, before being cast back to ulong.
+        /// IntervalBaseValue. The double result is mapped back to ulong by ToULongWithinBounds,
+        /// which keeps the exact input when the calculation left it unchanged and never casts a
+        /// double that lies outside the ulong range.
         /// </summary>
         protected override ulong? CoerceValue(ulong? value)
         {
@@ -42,13 +50,15 @@
                 return null;
 
             var val = value.Value;
-            double minimum = Minimum ?? ulong.MinValue;
-            double maximum = Maximum ?? ulong.MaxValue;
-
-            if (val < Minimum) val = Minimum.Value;
-            else if (value > Maximum) val = Maximum.Value;
-
-            return (ulong)Calculations.CalculateMultipleOfDouble(val, minimum, maximum, Increment, IntervalBaseValue);
+            var minimum = Minimum ?? ulong.MinValue;
+            var maximum = Maximum ?? ulong.MaxValue;
+
+            if (val < minimum) val = minimum;
+            else if (val > maximum) val = maximum;
+
+            double calculated = Calculations.CalculateMultipleOfDouble(val, (double)minimum, (double)maximum, Increment, IntervalBaseValue);
+
+            return ToULongWithinBounds(val, calculated, minimum, maximum);
         }
 
         protected override void OnIncrement()
@@ -61,18 +71,22 @@
                 {
                     if (Maximum != null && Increment != null)
                     {
-                        // The check against the increment stops ulong from wrapping past MaxValue.
-                        // For example, MaxValue - 1 + 5 gives MaxValue instead of 3.
-                        ulong tempValue = Value.Value <= ulong.MaxValue - Increment.Value ? Value.Value + Increment.Value : ulong.MaxValue;
+                        // TryAdd saturates instead of wrapping past MaxValue. For example,
+                        // MaxValue - 1 + 5 gives MaxValue instead of 3.
+                        TryAdd(Value.Value, Increment.Value, out ulong tempValue);
                         Value = Math.Min(tempValue, Maximum.Value);
                     }
                 }
                 else
                 {
-                    // A null Increment gives a null sum and a candidate of 0. The step is applied
-                    // only when the candidate does not exceed a non-null Maximum.
-                    var val = Value.Value + Increment;
-                    ulong tempValue = val ?? 0;
+                    // A null Increment gives a candidate of 0. A step that would run past
+                    // ulong.MaxValue is refused instead of wrapping around; e.g. MaxValue - 1 with
+                    // Increment 5 stays put. The step is applied only when the candidate does not
+                    // exceed a non-null Maximum.
+                    ulong tempValue = 0;
+                    if (Increment != null && !TryAdd(Value.Value, Increment.Value, out tempValue))
+                        return;
+
                     if (tempValue <= Maximum)
                         Value = tempValue;
                 }
@@ -88,18 +102,23 @@
                 {
                     if (Minimum != null && Increment != null)
                     {
-                        // Comparing against Increment before subtracting keeps ulong from wrapping
-                        // below zero. For example, Value 3 with Increment 5 gives 0 instead of a
-                        // huge number, and Math.Max then raises that to Minimum if needed.
-                        var tempValue = Value.Value >= Increment.Value ? Value.Value - Increment.Value : ulong.MinValue;
+                        // TrySubtract saturates at zero instead of wrapping below it. For example,
+                        // Value 3 with Increment 5 gives 0 instead of a huge number, and Math.Max
+                        // then raises that to Minimum if needed.
+                        TrySubtract(Value.Value, Increment.Value, out ulong tempValue);
 
                         Value = Math.Max(tempValue, Minimum.Value);
                     }
                 }
                 else
                 {
-                    var val = Value.Value - Increment;
-                    ulong tempValue = val ?? 0;
+                    // A null Increment gives a candidate of 0. A step that would go below zero is
+                    // refused instead of wrapping to a huge number; e.g. Value 3 with Increment 5
+                    // stays at 3.
+                    ulong tempValue = 0;
+                    if (Increment != null && !TrySubtract(Value.Value, Increment.Value, out tempValue))
+                        return;
+
                     // A null Minimum makes this comparison false, so the value is left unchanged.
                     if (tempValue >= Minimum)
                         Value = tempValue;
@@ -145,6 +164,63 @@
             return ulong.Parse(text, System.Globalization.NumberStyles.Any, cultureInfo);
         }
 
+        /// <summary>
+        /// Adds without wrapping. Returns false when the sum would exceed ulong.MaxValue, in which
+        /// case result holds ulong.MaxValue.
+        /// </summary>
+        private static bool TryAdd(ulong value, ulong increment, out ulong result)
+        {
+            if (value > ulong.MaxValue - increment)
+            {
+                result = ulong.MaxValue;
+                return false;
+            }
+
+            result = value + increment;
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracts without wrapping. Returns false when the difference would fall below zero, in
+        /// which case result holds ulong.MinValue.
+        /// </summary>
+        private static bool TrySubtract(ulong value, ulong increment, out ulong result)
+        {
+            if (value < increment)
+            {
+                result = ulong.MinValue;
+                return false;
+            }
+
+            result = value - increment;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the double result of the interval calculation back to ulong. Doubles carry only
+        /// 53 bits of precision, so when the result equals the double form of the input the
+        /// calculation left the value alone and the exact input is kept. Otherwise the result is
+        /// brought into the ulong range before casting and then clamped to the bounds.
+        /// </summary>
+        private static ulong ToULongWithinBounds(ulong value, double calculated, ulong minimum, ulong maximum)
+        {
+            if (double.IsNaN(calculated) || calculated == value)
+                return value;
+
+            ulong result;
+            if (calculated <= 0)
+                result = ulong.MinValue;
+            else if (calculated >= ULongRangeEnd)
+                result = ulong.MaxValue;
+            else
+                result = (ulong)calculated;
+
+            if (result < minimum) result = minimum;
+            else if (result > maximum) result = maximum;
+
+            return result;
+        }
+
         protected override string ConvertValueToText()
         {
             // Rendering also refreshes IsInfinity as a side effect.
@@ -169,19 +245,31 @@
                 if (Value < maximum) validDirections |= ValidSpinDirections.Increase;
                 if (Value > minimum) validDirections |= ValidSpinDirections.Decrease;
             }
+            else if (Value == null)
+            {
+                // An empty control can always be spun; the spin then applies DefaultValue.
+                validDirections |= ValidSpinDirections.Increase | ValidSpinDirections.Decrease;
+            }
+            else if (Increment == null)
+            {
+                // Without a step size the candidate falls back to 1.
+                if (Value.Value <= 1 && 1 <= Maximum)
+                    validDirections |= ValidSpinDirections.Increase;
+
+                if (Value.Value >= 1 && 1 >= Minimum)
+                    validDirections |= ValidSpinDirections.Decrease;
+            }
             else
             {
-                var tempValue = (Value + Increment) ?? 1;
-
-                if ((tempValue >= Value && tempValue <= Maximum) || Value == null)
+                // The same overflow-safe arithmetic as OnIncrement and OnDecrement: a step that
+                // would wrap, e.g. Value 3 with Increment 5 going down, leaves the direction off.
+                var value = Value.Value;
+                var increment = Increment.Value;
+
+                if (TryAdd(value, increment, out ulong next) && next <= Maximum)
                     validDirections |= ValidSpinDirections.Increase;
 
-                // For ulong, the tempValue <= Value test catches a subtraction that wrapped below
-                // zero in an unchecked context. For example, Value 3 with Increment 5 wraps to a
-                // huge number, so Decrease stays off.
-                tempValue = (Value - Increment) ?? 1;
-
-                if ((tempValue <= Value && tempValue >= Minimum) || Value == null)
+                if (TrySubtract(value, increment, out ulong previous) && previous >= Minimum)
                     validDirections |= ValidSpinDirections.Decrease;
             }
 
